The tap-control page fixes the width of its scroll column once, while the page is being constructed, from the size of the whole display. If the device is then turned, or the page sits in a window narrower than the screen, the column keeps its old width: it can run past the page edge, or stay needlessly narrow when there is room for more. The column should always fit the width the page really has, never exceed 700 units, and follow later size changes for as long as the page's bindings are active. The tap-control bindings should behave as before.

The width of the scroll column is decided by a single assignment in the constructor. It divides the width of the main display by its density, takes the smaller of that and 700, and writes the result to MaxWidthScrollView.WidthRequest. Nothing in that statement listens to anything, so the number describes the display as it is at the moment of construction and is never revisited from there.

That is a poor fit for what the number is meant to express. The comment above it says the cap exists so wide displays keep a readable column, which is a statement about the space the text has. The space can change while the page is alive, and the main display is only an approximation of it in the first place. So there are two faults in one line: the value goes stale, and it measures the screen when it should measure the page.

Take a phone that is 1080 pixels wide in portrait with a density of 3. The present line computes 360, and Math.Min(360, 700) leaves WidthRequest at 360. Turn the phone so that the display is 2400 pixels wide, which is 800 units, and the column still asks for 360, although 700 is allowed. The opposite order is worse. Constructed in landscape, the page asks for 700, and after a turn to portrait it still asks for 700 in a page about 360 wide, so text and controls can end up outside the visible area.

The second example needs no rotation. On a screen 1200 units wide, with the app in a window 500 units wide, the present line gives Math.Min(1200, 700), so the column asks for 700 inside a 500 unit page. Under the new lines the first value is still 700, because the page has no size yet, but as soon as the page is laid out its Width of 500 comes through and WidthRequest becomes 500. Widen the window to 900 and the result is 700 again.

The display service also offers a change event, and subscribing to it would be the smallest step from the current code. I decide against it for two reasons. It reports changes of the display only, so a resized window or a split screen would still be wrong. It also belongs to an object that lives as long as the app, which means a handler that is not removed keeps the page alive. The page's own Width has neither problem and covers rotation too, because turning the device resizes the page.

To observe it I use WhenAnyValue on Width. ReactiveUI is already imported here, and the neighbouring Bind calls depend on the same kind of property observation, so this reads like the rest of the constructor. Width is a bindable property on the page and raises change notification, so no override of a layout method is needed. An override could also collide with one in the base page, which I would have to check first.

Before the first layout pass Width is -1, and WhenAnyValue delivers the current value as soon as it is subscribed to. Feeding that through Math.Min would give -1, which is the platform's way of saying that no width is requested. The filter on positive widths keeps this out, and it also ignores a zero width, should the page ever be given one while it is not on screen. In both cases the column simply keeps the last useful value.

I still want a sensible request before the page has been measured, so the sequence starts with the display width, computed exactly as today. StartWith emits it synchronously during subscription, which means WidthRequest holds the same number at the end of that call as the present assignment leaves there. Where the page fills the display and never changes size, the measured width gives the same capped result, and the user sees no difference.

The cap itself moves into a small function with a named constant of 700, so the starting value and every later one pass through the same arithmetic. A page width of 600 stays 600, exactly 700 stays 700, and 701 gives 700. I keep Math.Min and add no rounding, since fractional widths are normal with fractional densities and the layout system accepts them.

Setting the size of a child in response to the size of its parent always raises the question of a loop. The page is sized by the window that hosts it and probably not by what its content requests, so a new WidthRequest should not feed back into Width. DistinctUntilChanged after the cap adds some protection: a window dragged from 900 to 1000 units produces 700 both times and writes nothing the second time. What I would still check on a real device is that a request made during a layout pass takes effect straight away on each platform.

The lifetime follows the convention of the file. The subscription goes into viewSubscriptions like the binding that comes right after it, so it is released along with the others, and once that happens the column stays at its last width. The page observes itself here, so even a late release would not tie it to some longer-lived object. The header comment says that every subscription is added to that collection, which remains true, and I mention the width there so the description is complete.

The call stays where the assignment is now, after InitializeComponent and ApplyDoubleTapSectionBindings and before the radio button bindings. The scroll view has to exist before the first value arrives, and that value arrives immediately, so the order matters. The constructor keeps its signature: the page is registered together with its view model when the module is composed, and that registration should not have to know about any of this. The new members are all private.

Some comments become wrong if they are left alone. The one above the assignment explains the cap purely in terms of display width, so its examples move to the function that does the arithmetic and speak of available width. The opening comment says the constructor caps the column, which is only half the story once the cap follows the page. The last binding of the constructor, for PreviousActionValue, is untouched, and the new methods come after it.

A test should construct the page, lay it out at several widths in turn and read WidthRequest after each. Laying it out at 360, then 800, then 360 should give 360, 700 and 360, which pins down both directions of a rotation. A width of 500 on a wide display should give 500, and that is the case that separates measuring the page from measuring the screen. One more step should dispose the subscriptions, resize the page and confirm that the request no longer moves.

@@ -1,11 +1,13 @@
 /*
  * Wires the hearing-aid tap-control page to its view model. After the XAML tree is built, the
- * constructor caps the scroll column width and then binds two double-tap sections, streaming and
+ * constructor caps the scroll column width, keeps that cap in step with the width of the page
+ * whenever the page is resized, and then binds two double-tap sections, streaming and
  * tinnitus, that share one layout of left and right radio buttons, picker values and action
  * labels. The two-way Bind calls keep radio selection, picker values, a tinnitus volume setting
  * and one border's visibility in step with each section's state in the view model. The BindText
  * calls push view-model strings into buttons and labels, two of them with extra accessibility
- * setters. Every subscription is added to viewSubscriptions, so all of them are released together.
+ * setters. Every subscription, the one that follows the page width included, is added to
+ * viewSubscriptions, so all of them are released together.
  */
 using CommunityToolkit.Maui.Converters;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -26,6 +28,12 @@
 public sealed partial class HearingAidsTapControlView : Lib.UI.VisualLayer.Page.OneAppContentPage
 {
     /// <summary>
+    /// Widest the scroll column may become, in device-independent units. Wider pages keep a
+    /// readable column of this width, narrower pages use the width they have.
+    /// </summary>
+    private const double MaxContentWidth = 700;
+
+    /// <summary>
     /// Takes the view model through the base page constructor, so ViewModel is already set when the
     /// bindings below read it.
     /// </summary>
@@ -36,9 +44,10 @@
         InitializeComponent();
         ApplyDoubleTapSectionBindings();
 
-        // Caps the scroll view width at 700 so wide displays keep a readable column. A display
-        // width of 1080 units gives 700, and a width of 600 units stays 600.
-        MaxWidthScrollView.WidthRequest = Math.Min(DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density, 700);
+        // Caps the scroll view width so wide pages keep a readable column, and re-fits it when the
+        // device is turned or the window is resized. The first width is set during this call, so
+        // the named scroll view has to exist by now.
+        BindContentWidth();
 
         // Two-way binding, so choosing the right radio button writes ShowRightSection back into
         // the streaming section's visibility state, and a change in the view model re-checks the
@@ -224,4 +233,45 @@
                 vm => vm.TinnitusDoubleTapSection.Values.LeftValue,
                 v => v.ReactiveDoubleTapSectionTinnitusView.PreviousActionValue).DisposeWith(viewSubscriptions);
     }
+
+    /// <summary>
+    /// Keeps the requested width of the scroll column within the width of the page. The page width
+    /// is observed rather than the display width, because the page may sit in a window that is
+    /// narrower than the display, and because it changes when the device is turned.
+    /// </summary>
+    private void BindContentWidth()
+    {
+        this.WhenAnyValue(v => v.Width)
+            // The page reports -1 until its first layout pass. Such a value says nothing about the
+            // available space, so the column keeps the width it already has.
+            .Where(pageWidth => pageWidth > 0)
+            // Until the page has been measured, the display width is the best estimate. It is
+            // emitted synchronously, so the column has a width before the first layout pass.
+            .StartWith(GetDisplayWidth())
+            .Select(CapContentWidth)
+            // Resizing a page that is already wider than the cap gives the same result each time,
+            // and needs no new layout request.
+            .DistinctUntilChanged()
+            .Subscribe(contentWidth => MaxWidthScrollView.WidthRequest = contentWidth)
+            .DisposeWith(viewSubscriptions);
+    }
+
+    /// <summary>
+    /// Returns the current width of the main display in device-independent units. The display
+    /// reports pixels, so a width of 1080 pixels at a density of 3 gives 360.
+    /// </summary>
+    private static double GetDisplayWidth()
+    {
+        var displayInfo = DeviceDisplay.Current.MainDisplayInfo;
+        return displayInfo.Width / displayInfo.Density;
+    }
+
+    /// <summary>
+    /// Limits the available width to MaxContentWidth. An available width of 1080 units gives 700,
+    /// and a width of 600 units stays 600.
+    /// </summary>
+    private static double CapContentWidth(double availableWidth)
+    {
+        return Math.Min(availableWidth, MaxContentWidth);
+    }
 }
